On the decontamination certificate screen, the contaminated and decontaminated answers and the state of the contamination reason are worked out from the certificate, but only the certificate itself is announced as changed when it arrives. A screen that reads those values earlier gets an exception and is never told to look again, so it can show no answer at all. The answers and the reason state should be announced together with the certificate, before navigation reports completion. While there is no certificate, each of them should read as false instead of failing.

This view model exists to show a certificate, and most of what it shows is not the certificate directly. Six boolean properties split IsContaminated and IsDecontaminated into yes, no and not known, and a seventh says whether the contamination reason is enabled. All seven are computed from Model on each read, which is fine in itself. The trouble is how a bound screen learns that their values have become available.

Today the only notification in OnNavigatedToView is RaisePropertyChanged for Model, placed after the base call. The comment above it says outright that the derived flags raise no notifications of their own. A binding that goes through Model refreshes on that signal; a binding to IsNotContaminated does not, because to the platform it is simply a different property of the same source object.

That would be harmless if nobody read the flags until the certificate was in place, but nothing here guarantees it. Model is assigned inside the callback handed to the base navigation method, while a view is probably created and bound before that runs. Any flag read in that window dereferences a null Model and throws. The platform's binding engine swallows an exception from a source getter and leaves the target at its fallback value, so the symptom is not a crash but a set of blank answers with nothing to wake them up.

Take a certificate with IsContaminated true, IsDecontaminated null and a reason of "Blood". Under the present lines, a screen bound before it arrives reads IsContaminated, gets a NullReferenceException, and shows the option unselected. The certificate then arrives, Model is announced, and the property would now return true, but nothing prompts the binding to ask. The reader sees a certificate with no contamination answer, which on this particular document is a misleading thing to show.

With the new lines the same early read gives false for all seven properties. When the certificate is taken, Model and the seven derived properties are announced, and a fresh read gives true, false, false for contamination, false, false, true for decontamination, and true for IsContaminationReasonEnabled. The answers for a loaded certificate are the ones the present getters compute; what differs is that the screen is told about them.

The notification also sits in an awkward spot. It is raised once the base call returns, whereas the assignment happens whenever the base chooses to run the callback. If the base runs it straight away, the order works out. If it ever defers it, Model is announced while still null and the real arrival goes unannounced. I want the announcement tied to the assignment, so I move it inside the callback, right after Model is set and before the caller's own callback runs. Whoever is waiting for navigation to finish then finds the listeners already informed.

That shifts the order slightly: where the base runs the callback immediately, the Model notification now comes before the caller's callback and not after it. I think that is the better contract, and it is hard to imagine a listener depending on the reverse, but it is a visible difference and worth stating.

One alternative is to listen to the view model's own PropertyChanged and re-announce the flags whenever Model is named. That would cover assignments made elsewhere too, but it depends on whether the inherited Model setter raises a notification, which still has to be checked, and it adds a subscription for a class that takes its certificate in one place. Another alternative is to copy the answers into fields on arrival. Those copies could drift from Model if something else assigned it, so I prefer to go on computing from Model and only announce.

Announcing the flags makes the no-certificate case more pressing. The as cast leaves Model null when the region context holds something else, and now the notifications invite every listener to read the flags at exactly that moment. A binding would absorb the exception, but a listener written in code would throw out of the navigation callback. So the flags need a defined answer when there is no certificate, and it has to be part of the same change.

That answer should be false for every flag, including the two not-known ones. Not known is a statement a certificate makes, by leaving the value null; showing it when no certificate exists would attribute a claim to a document that is not there. So the rule that exactly one of three is true holds once a certificate is taken, and before that none is. The summary above IsContaminated and the header comment both need to say so, since the present wording promises exactly one without qualification. As a second example, a region context holding a plain string gives a null Model: today IsContaminateNotKnown throws, and afterwards it returns false like the others.

The four yes and no getters each spell out the null test, the Value access and a trailing return false, and adding a certificate test to each would make them longer still. Instead I put the question in one private method, CertificateSays, which takes the value to look at and the expected answer as a nullable bool. Comparing two nullable bools already does what is needed: true matches only true, false only false, and null only null. Each of the six flags then becomes a single line that differs only in which value it asks about and what it expects, and the rule for a missing certificate lives in one place.

IsContaminationReasonEnabled does not fit that shape because it depends on a string, so it keeps its own expression with the certificate test in front. A null or empty reason still gives false. The notifications are gathered in RaiseCertificateChanged, next to the new helper, so that anyone adding another derived property has one obvious list to extend. They use the same lambda form of RaisePropertyChanged that is already used for Model; the inherited method is probably generic in the property type, so booleans should be accepted there just as well.

No public name or signature changes. The existing decontamination tests open this screen with a certificate and cast the result to PackDecontaminationDetailViewModel, and both the cast and the flag values read afterwards should hold as they do now. I keep the System prefix on the delegate type, matching how System.Action is written in the navigation method, so no new import is needed.

A test should first read all seven properties on a freshly constructed view model and expect false from each without an exception. It should then record PropertyChanged names while navigating with a certificate, and check that Model and all seven names have been seen by the time the callback fires. Finally, certificates with true, false and null for each nullable value should give exactly one true flag per group, and a context of the wrong type should give none.

@@ -3,6 +3,8 @@
  * region's context rather than loaded by this class. The nullable IsContaminated and
  * IsDecontaminated values are each split into three mutually exclusive flags (yes, no and not
  * known) for binding. The contamination reason is enabled only when a reason is present.
+ * Until a certificate has been taken all of these are false, and taking one raises change
+ * notifications for them as well as for Model.
  */
 using System.ComponentModel.Composition;
 using Microsoft.Practices.Prism.Events;
@@ -38,33 +40,24 @@
         }
 
         /// <summary>
-        /// For each nullable flag exactly one of its three properties is true: true gives (true,
-        /// false, false), false gives (false, true, false) and null gives (false, false, true) for
-        /// the yes, no and not-known properties.
+        /// Once a certificate is taken, exactly one of the three properties of each nullable flag
+        /// is true: true gives (true, false, false), false gives (false, true, false) and null
+        /// gives (false, false, true) for the yes, no and not-known properties. Without a
+        /// certificate all three are false, as nothing has been stated, not even "not known".
         /// </summary>
         public bool IsContaminated
         {
-            get
-            {
-                if (Model.IsContaminated != null) 
-                    return Model.IsContaminated.Value;
-                return false;
-            } 
+            get { return CertificateSays(certificate => certificate.IsContaminated, true); }
         }
 
         public bool IsNotContaminated
         {
-            get
-            {
-                if (Model.IsContaminated != null)
-                    return !(Model.IsContaminated.Value);
-                return false;
-            }
+            get { return CertificateSays(certificate => certificate.IsContaminated, false); }
         }
 
         public bool IsContaminateNotKnown
         {
-            get { return Model.IsContaminated == null; }
+            get { return CertificateSays(certificate => certificate.IsContaminated, null); }
         }
 
         /// <summary>
@@ -72,36 +65,26 @@
         /// </summary>
         public bool IsDeContaminated
         {
-            get
-            {
-                if (Model.IsDecontaminated != null) 
-                    return Model.IsDecontaminated.Value;
-                return false;
-            } 
+            get { return CertificateSays(certificate => certificate.IsDecontaminated, true); }
         }
 
         public bool IsNotDeContaminated
         {
-            get
-            {
-                if (Model.IsDecontaminated != null)
-                    return !(Model.IsDecontaminated.Value);
-                return false;
-            } 
-
+            get { return CertificateSays(certificate => certificate.IsDecontaminated, false); }
         }
 
         public bool IsDeContaminateNotKnown
         {
-            get { return Model.IsDecontaminated == null; }
+            get { return CertificateSays(certificate => certificate.IsDecontaminated, null); }
         }
 
         /// <summary>
-        /// False both for a null reason and for an empty one.
+        /// False both for a null reason and for an empty one, and while there is no certificate
+        /// to give a reason.
         /// </summary>
         public bool IsContaminationReasonEnabled
         {
-            get { return !string.IsNullOrEmpty(Model.ContaminationReason); }
+            get { return Model != null && !string.IsNullOrEmpty(Model.ContaminationReason); }
         }
 
         public override void OnNavigatedToView(NavigationContext navigationContext, System.Action callback)
@@ -112,17 +95,41 @@
                 // a DecontaminationFullDTO.
                 Model = navigationContext.NavigationService.Region.Context as DecontaminationFullDTO;
 
+                // Raised here, not after the base call, so that listeners always see the new
+                // Model and are up to date before the caller is told navigation is done.
+                RaiseCertificateChanged();
+
                 callback();
             });
-
-            // Raised once the base call returns; the derived flag properties read Model and raise
-            // no notifications of their own.
-            RaisePropertyChanged(() => Model);
         }
 
         protected override void InitViewData()
         {
             base.InitViewData();
         }
+
+        /// <summary>
+        /// Whether a certificate has been taken and gives the expected answer, where null stands
+        /// for not known. Without a certificate the result is false for every expected answer.
+        /// </summary>
+        private bool CertificateSays(System.Func<DecontaminationFullDTO, bool?> question, bool? expected)
+        {
+            return Model != null && question(Model) == expected;
+        }
+
+        /// <summary>
+        /// The flags are all worked out from Model, so each of them has to be announced with it.
+        /// </summary>
+        private void RaiseCertificateChanged()
+        {
+            RaisePropertyChanged(() => Model);
+            RaisePropertyChanged(() => IsContaminated);
+            RaisePropertyChanged(() => IsNotContaminated);
+            RaisePropertyChanged(() => IsContaminateNotKnown);
+            RaisePropertyChanged(() => IsDeContaminated);
+            RaisePropertyChanged(() => IsNotDeContaminated);
+            RaisePropertyChanged(() => IsDeContaminateNotKnown);
+            RaisePropertyChanged(() => IsContaminationReasonEnabled);
+        }
     }
 }
